Setting up a lockbox reward entry creates far more garbage than the work needs. Every Init builds several throwaway arrays and lists just to tint the particles, plus a fresh lookup table for one quantity string. Every spawn clip also allocates a tracking object, even when nobody waits for the clip to end. Entries are set up while the reveal is on screen, where a collection pause shows as a hitch. Please cut these per-entry allocations. Colors, alphas, quantity text, clip playback and end callbacks must stay exactly as they are, and callers should not have to change.

The cost here is garbage, not arithmetic. To tint one entry, Init asks each of trailParticles, apexParticles and neutralSpawnParticles for its child systems, and each request returns a new array. Each array then goes through ToNewList, which by its name makes another copy, and two of those copies are appended to the first list, which may have to grow on the way. All of it is dead as soon as the foreach ends, because nothing keeps the list.

The quantity label has the same problem on a smaller scale. Every Init constructs a Dictionary with a single entry, "{QUANTITY}", passes it to LocalizationUtils.Get and forgets it. The key never changes between entries, only the amount does. A dictionary brings internal storage along with the object itself, so this is a surprisingly heavy way to hand over one pair of strings.

The third source is PlayAnimation. It always builds an AnimationInfo, whether or not animationEndCallback is set. The comment on OnAnimationComplete already says that spawn clips pass no callback and that completion merely clears the pending animation for them. So for a spawn clip the object is created, checked once for a callback it does not have, and dropped.

None of this is large in isolation, but the timing is bad. LockboxRevealMenu runs Init for both its static entries and its spawned ones, and the spawned ones are probably created one after another while the reveal plays. That is when a garbage collection pause is easiest to notice, so I want Init and the spawn start to leave as little behind as they reasonably can.

For the particles I use the GetComponentsInChildren overload that fills a list supplied by the caller. It applies the same default as the parameterless array version regarding inactive objects, so the same systems are found. The overload replaces the list contents instead of appending, which means the three roots cannot be gathered into one list directly. A small TintParticles helper that handles one root at a time fits that behavior and also removes the three near-identical collection lines.

The list has to be static to be of any use. A list per entry would still be allocated once per entry, and Init probably runs only once on each, so an instance field would save little. One shared particleBuffer settles at the size of the largest root and then stops growing. Sharing is safe because Init works with Unity components and so belongs on the main thread, and nothing inside the tint loop calls back into another entry.

A static list does carry one hazard: it could hold references to particle systems long after their entry is destroyed. I therefore clear it at the end of every TintParticles call, which drops the references and keeps the capacity. Should a call throw midway, stale references remain only until the next call, since the overload overwrites whatever is there. That seems acceptable without a try/finally around such a short loop.

Take a trail root with two children, an apex root with one child and a neutral root alone. Today that means arrays of three, two and one, a copy of each, and a combined list of six. With the helper, the same buffer holds three systems, then two, then one, and once it has capacity for three our code allocates no further list or array. For a particleColor of (1, 0.5, 0, 1) and a system whose start alpha is 0.4, both versions write (1, 0.5, 0, 0.4).

The order of work shifts slightly. Today all three roots are collected before any color is written, whereas the helper finishes the trail before it looks at the apex. With the three references assigned, the final colors are identical. If one root sits beneath another, its systems are visited twice, but the second visit reads back the alpha that the first one preserved and writes the same color again. Only a missing reference differs: it still throws, just possibly after an earlier root is already tinted.

I considered postponing the trail and apex tint until those objects are switched on, which would spare static entries the work altogether. It is tempting, but it assumes that nothing else activates them first, and the state controller or an animation clip could probably do so. An untinted effect would be a visible regression, while tinting in Init without allocations gives up only a short walk over a few components.

For the quantity text I keep one static dictionary and overwrite its "{QUANTITY}" value before each lookup. An entry with amount 5 sets "5", and a following entry with amount 12 replaces it with "12", so no value leaks from one entry to the next. This relies on LocalizationUtils.Get reading the table during the call and not holding on to it. Its result is assigned directly to a text property, so that is probably the case, but it needs a look before merging. I do not cache the finished string per amount, because such a cache could go stale after a language change.

In PlayAnimation I create an AnimationInfo only when there is a callback to run. The field must still be set to null otherwise. Suppose a clip with a callback is interrupted by one without: today the new object displaces the old one, so the earlier callback never fires. Simply skipping the assignment would leave that callback pending and run it at the end of the wrong clip. Resetting first and then assigning conditionally preserves the present outcome in both cases.

Once a pending animation always carries a callback, the inner null check in OnAnimationComplete has no purpose. I reduce the method to an early return followed by the call and the reset, keeping the reset after the callback as it is now. A second completion still finds null and does nothing. The comment on OnAnimationComplete describes spawn clips as leaving something to clear, and the one on currentAnimation does not mention them at all, so both need rewording. I leave the AddClip call alone, because skipping it for a repeated clip might change how a running animation restarts.

A test should pin down the visible results first: every system under the three roots takes the given red, green and blue with its own alpha intact, and two entries initialized in a row with amounts 5 and 12 each show their own number. Initializing entries with different colors back to back would expose any leftover state in the shared list. For playback, completing a spawn clip through the proxy should do nothing, even twice. The allocation gain itself is best confirmed in the profiler on an Init after the first, when the shared collections are already warm.

@@ -57,6 +57,19 @@
         public const string STATE_STATIC = "Static";
         public const string STATE_SPAWNED = "Spawned";
 
+        /// <summary>
+        /// Scratch list for TintParticles, shared by all entries so that setting one up allocates no
+        /// list of its own. Main thread only. It is emptied after each use, so it does not hold on
+        /// to the particle systems of destroyed entries.
+        /// </summary>
+        private static readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Replacement table for the quantity text, shared by all entries. Main thread only. Init
+        /// overwrites its single value right before each lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> quantityReplacements = new Dictionary<string, string>();
+
         private ItemDef itemDef;
         private Transform cachedTransform;
 
@@ -67,7 +80,8 @@
         private Action<LockboxRewardItemEntry> onSpawnAnimComplete;
         /// <summary>
         /// The pending animation whose end callback OnAnimationComplete runs once before clearing
-        /// it.
+        /// it. Only set for clips played with an end callback; null while a spawn clip plays, as
+        /// those have none.
         /// </summary>
         private Core.AnimationUtils.AnimationInfo currentAnimation;
         /// <summary>
@@ -85,10 +99,8 @@
             iconTexture.TextureAssetId = itemDef.IconAssetId;
             // The localized "quantity-required" string gets {QUANTITY} replaced by the amount, so
             // an amount of 5 puts "5" at that spot.
-            quantityLabel.text = LocalizationUtils.Get(
-                "quantity-required",
-                 new Dictionary<string, string>() { { "{QUANTITY}", itemAmount.ToString() } }
-            );
+            quantityReplacements["{QUANTITY}"] = itemAmount.ToString();
+            quantityLabel.text = LocalizationUtils.Get("quantity-required", quantityReplacements);
 
             // Spawned entries skip the tooltip, and a missing receiver is allowed.
             if (state == STATE_STATIC && tooltipReceiver != null)
@@ -99,18 +111,30 @@
 
             animatorProxy.AnimationComplete += this.OnAnimationComplete;
 
-            // GetComponentsInChildren includes each root system, so the three roots and all their
-            // children are tinted.
-            List<ParticleSystem> particles = trailParticles.GetComponentsInChildren<ParticleSystem>().ToNewList<ParticleSystem>();
-            particles.AddRange(apexParticles.GetComponentsInChildren<ParticleSystem>().ToNewList<ParticleSystem>());
-            particles.AddRange(neutralSpawnParticles.GetComponentsInChildren<ParticleSystem>().ToNewList<ParticleSystem>());
-
-            foreach (ParticleSystem particle in particles)
+            TintParticles(trailParticles, particleColor);
+            TintParticles(apexParticles, particleColor);
+            TintParticles(neutralSpawnParticles, particleColor);
+        }
+
+        /// <summary>
+        /// Tints the root system and its child systems with the given color, while each system
+        /// keeps its own alpha.
+        /// </summary>
+        private static void TintParticles(ParticleSystem root, Color color)
+        {
+            // GetComponentsInChildren includes the root system. This overload replaces the contents
+            // of the list instead of returning a new array, so each root needs its own pass.
+            root.GetComponentsInChildren<ParticleSystem>(particleBuffer);
+
+            for (int i = 0; i < particleBuffer.Count; i++)
             {
-                Color itemColor = particleColor;
-                itemColor.a = particle.startColor.a;
-                particle.startColor = itemColor;
-            }
+                ParticleSystem particle = particleBuffer[i];
+                color.a = particle.startColor.a;
+                particle.startColor = color;
+            }
+
+            // Drops the references but keeps the capacity for the next root.
+            particleBuffer.Clear();
         }
 
         /// <summary>
@@ -172,24 +196,30 @@
             // Every clip is registered under the single name spawnAnim and played by that name.
             spawnAnimation.AddClip(animationClip, "spawnAnim");
 
-            this.currentAnimation = new Core.AnimationUtils.AnimationInfo("spawnAnim", animationEndCallback);
+            // Only a clip with an end callback has to be tracked. The reset also drops the callback
+            // of an interrupted clip, so it cannot run when this one ends.
+            this.currentAnimation = null;
+            if (animationEndCallback != null) {
+                this.currentAnimation = new Core.AnimationUtils.AnimationInfo("spawnAnim", animationEndCallback);
+            }
             spawnAnimation.Play("spawnAnim");
         }
 
         /// <summary>
         /// Runs the pending end callback once and clears it, so repeated proxy completions do
-        /// nothing. Spawn clips pass no callback, so for them this only clears the pending
-        /// animation.
+        /// nothing. Spawn clips pass no callback and leave nothing pending, so for them this
+        /// returns at once.
         /// </summary>
         private void OnAnimationComplete(string animationName)
         {
-            if (currentAnimation != null)
+            if (currentAnimation == null)
             {
-                if (currentAnimation.AnimationEndCallback != null) {
-                    currentAnimation.AnimationEndCallback(currentAnimation.AnimationName);
-                }
-                currentAnimation = null;
-            }
+                return;
+            }
+
+            // A pending animation always has a callback, see PlayAnimation.
+            currentAnimation.AnimationEndCallback(currentAnimation.AnimationName);
+            currentAnimation = null;
         }
 
         private void PlaySpawnActiveAnimation(AnimationClip animationClip)
